The navigation tests only know one building layout: a floor with two rooms. Starting from the customer therefore always ends at the list of rooms, and no test covers a site where every level has a single child, so that the user should land directly on the last area's page. The test setup should be able to produce such a site, with today's layout staying the default for existing callers. The tests should cover it for floor plans, monitored locations and flexible sensor networks, and also cover starting at the intermediate areas and at the empty room.

NextPage builds a fixed tree: c holds b, b holds f, f holds r1 and r2, and r1 holds k. Its parameters choose the starting area, the destination, the flexible network setting and whether a gateway exists, but none of them touches the shape of the tree. Every test that goes through it therefore meets the same two rooms under f.

That has a consequence for what can be tested. A start at c, b or f always runs into the choice between r1 and r2, so the only way to reach a leaf page is to start below that choice. The present tests do this: the floor plan and monitored locations cases start at r1, and the pickup place cases start at k itself. The longest skip that ends at a leaf is the single step from r1 to k.

A site with one room is an ordinary case, and it is where skipping matters most, because the user should not be asked anything at all. A mistake such as stopping after a fixed number of levels, or opening the page for the area that was tapped instead of the one finally reached, could get past the present cases. Descending from c to f and descending from r1 to k are each checked, but never as one uninterrupted descent.

I want the smallest control over the shape that gives this layout. A boolean, onlyRoom, that leaves out r2 fits the existing style, where fsn and withGateway are already optional booleans. Passing a whole tree from each test would be more flexible, but every test would then have to repeat the nesting and the parent ids, and the short comment describing the layout would lose its value. A count of rooms would also work, yet only one versus more than one makes a difference here.

The new parameter goes last and defaults to false. The scan page tests call SkipPageTests.NextPage("r1"), and that call still compiles and still gets the tree with both rooms. The existing positional and named arguments keep their meaning too. The layout comment stays true for the default, and a second sentence describes what changes when the room stands alone.

In the tree itself, r1 with its child k is built once and then put in an array either alone or together with r2. The local function A already takes its children as a params array, so that array can be handed to f directly. The gateway insertion that follows needs no change, since its owning area is k and k exists in both layouts.

Taking c as the start, the present setup gives f two children, and the first test expects an area list whose IdParent is f. With onlyRoom set, f has the single child r1, which has the single child k, so the expected result becomes a floor plan whose AreaId is k. With r1 as the start, both layouts should give the floor plan of k, because the difference lies above r1; I see no need to repeat that start for the one-room site.

The default layout also has starts that nothing checks. Beginning at b or at f should end at the same list as beginning at c, and asking for monitored locations should not remove the choice of room. I turn the first test into a theory over these starts and add one row that starts at c with monitored locations as the destination. The original case from c remains as the first row.

The leaf test benefits from the same treatment. It asserts k for a start at r1, but r2 is a leaf without any child and k can itself be the start outside a flexible network. Pairing each start with its expected leaf makes the rule plain: r1 gives k, k gives k, and r2 gives r2. The r2 row is useful because a result of k there would reveal that the wrong branch was followed. Each row also keeps the monitored locations check, which so far covers r1 only.

With more cases reading the same two view models, the nested cast inside Assert.IsType would be repeated several times. Two small private helpers return the parent id of an area list and the area id of a floor plan, and both still assert the exact page type first. Nothing is loosened: a wrong page fails on its type before any id is compared. The monitored locations cases keep checking only the page type, as they do now.

For flexible networks I add a separate test instead of widening the existing one, so the direct start at k remains easy to read. From c on a one-room site, the expectation is the gateway scan when no gateway exists and the monitor id scan when k already owns one. The second half matters because it only holds if the gateway is looked up for k and not for c. With both rooms present, c should still lead to the list under f, since the setup marks every area as flexible and that mark alone should not bypass the choice.

These expectations follow from the rules the present tests already state, but the flexible network cases rest on the navigation deciding by the area it finally reaches. That is probably what it does, and it still has to be checked by running them. If one fails, I would regard that as a finding about the navigation and not as a reason to weaken the case. Each added case sets up a fresh store through NextPage, so the suite gets somewhat slower, which seems acceptable for this many rows.

@@ -19,7 +19,8 @@
     public class SkipPageTests
     {
         // Customer c → building b → floor f (each the only child) → rooms r1 and r2; r1 holds only k.
-        internal static Page NextPage(string areaId, bool toMonitoredLocations = false, bool fsn = false, bool withGateway = false)
+        // With onlyRoom, r2 is left out, so that the way from c down to k never offers a choice.
+        internal static Page NextPage(string areaId, bool toMonitoredLocations = false, bool fsn = false, bool withGateway = false, bool onlyRoom = false)
         {
             // The app starts as on the phone, on a fresh store.
             PhonePlatform.Init();
@@ -31,7 +32,9 @@
                 new DeviceAssetType { ID = "RalsarexSensorMultiCatch", BarcodeLabelsStr = "Sensor,Monitor" },
                 new DeviceAssetType { ID = "RalsarexSensorSnapTrapMouse", BarcodeLabelsStr = "Monitor" } });
             Area A(string id, string parent, params Area[] children) => new Area { Id = id, Name = id, ParentAreaId = parent, Status = "active", IsFlexibleSensorNetwork = fsn, Areas = children.ToList() };
-            Repository.Instance.InsertAreas(new() { A("c", null, A("b", "c", A("f", "b", A("r1", "f", A("k", "r1")), A("r2", "f")))) });
+            var r1 = A("r1", "f", A("k", "r1"));
+            var rooms = onlyRoom ? new[] { r1 } : new[] { r1, A("r2", "f") };
+            Repository.Instance.InsertAreas(new() { A("c", null, A("b", "c", A("f", "b", rooms))) });
             if (withGateway)
                 Repository.Instance.InsertGateway(new Gateway { GatewayId = "G1", OwningAreaId = "k" });
 
@@ -40,19 +43,32 @@
             return nav.Navigation.NavigationStack.Last();
         }
 
-        [Fact]
-        public void AreasWithOneChildAreSkippedDownToTheFirstChoice()
+        // The area whose children the list offers.
+        private static string AreaListParent(Page page) =>
+            ((AreaListViewModel)Assert.IsType<AreaListPage>(page).BindingContext).IdParent;
+
+        // The area whose floor plan is open.
+        private static string FloorPlanArea(Page page) =>
+            ((FloorPlanViewModel)Assert.IsType<FloorPlanPage>(page).BindingContext).AreaId;
+
+        [Theory]
+        [InlineData("c", false)]
+        [InlineData("b", false)]
+        [InlineData("f", false)]
+        [InlineData("c", true)]
+        public void AreasWithOneChildAreSkippedDownToTheFirstChoice(string areaId, bool toMonitoredLocations)
         {
-            var page = NextPage("c");
-            Assert.Equal("f", ((AreaListViewModel)Assert.IsType<AreaListPage>(page).BindingContext).IdParent);
+            Assert.Equal("f", AreaListParent(NextPage(areaId, toMonitoredLocations)));
         }
 
-        [Fact]
-        public void ALeafOpensItsFloorPlanOrItsMonitoredLocations()
+        [Theory]
+        [InlineData("r1", "k")]
+        [InlineData("k", "k")]
+        [InlineData("r2", "r2")]
+        public void ALeafOpensItsFloorPlanOrItsMonitoredLocations(string areaId, string leafId)
         {
-            var page = NextPage("r1");
-            Assert.Equal("k", ((FloorPlanViewModel)Assert.IsType<FloorPlanPage>(page).BindingContext).AreaId);
-            Assert.IsType<MonitoredLocationsPagev2>(NextPage("r1", toMonitoredLocations: true));
+            Assert.Equal(leafId, FloorPlanArea(NextPage(areaId)));
+            Assert.IsType<MonitoredLocationsPagev2>(NextPage(areaId, toMonitoredLocations: true));
         }
 
         [Fact]
@@ -80,6 +96,16 @@
             Assert.Equal("3", ((FloorPlanViewModel)plan.BindingContext).DeviceDetails.MonitoredLocation.Name);
         }
 
+        [Theory]
+        [InlineData("c")]
+        [InlineData("b")]
+        [InlineData("f")]
+        public void WithoutAnyChoiceTheWayLeadsStraightToTheLeaf(string areaId)
+        {
+            Assert.Equal("k", FloorPlanArea(NextPage(areaId, onlyRoom: true)));
+            Assert.IsType<MonitoredLocationsPagev2>(NextPage(areaId, toMonitoredLocations: true, onlyRoom: true));
+        }
+
         [Fact]
         public void UpdateIrtOfAnInstalledSensorAsksForItsNewMonitorId()
         {
@@ -103,5 +129,14 @@
             // The default trap has one barcode, so its monitor id is scanned straight away.
             Assert.IsType<ScanMonitorIdPage>(NextPage("k", fsn: true, withGateway: true));
         }
+
+        [Fact]
+        public void APickupPlaceIsReachedFromTheCustomerUnlessARoomMustBeChosen()
+        {
+            Assert.IsType<GatewayScanSensorIdPage>(NextPage("c", fsn: true, onlyRoom: true));
+            // The gateway belongs to k, so it counts only for the area the way ends at.
+            Assert.IsType<ScanMonitorIdPage>(NextPage("c", fsn: true, withGateway: true, onlyRoom: true));
+            Assert.Equal("f", AreaListParent(NextPage("c", fsn: true)));
+        }
     }
 }
